Linking one job template to several records of the same table currently takes one insert call per record. The caller has to build or rewrite a DTO for each record, and because every insert overwrites the DTO's Id, must also copy each generated id before the next call. Please let callers of the DAO link a template to a set of record ids in a single call and get back the generated link id for each record. A record id given twice should be linked once, and the DTO passed in should stay unchanged. The existing single insert must behave exactly as it does now.

Insert today handles exactly one link. It takes CreatedUserId, JobTemplateId, LinkedTableId and LinkedRecordId from the DTO, sends them to ip_JobTemplateRecordLinkInsert, writes the scalar result over dto.Id and returns whether that id is above zero. For a single link this is convenient, because the caller finds the new id on the object it already holds.

It becomes awkward when one template belongs on several records of the same table. Three of the four values are then the same for every row and only the record id varies, yet the record id can only come in through the DTO. A caller either builds a nearly identical object per record or reuses one and changes LinkedRecordId each time. Reuse has a trap: the second insert replaces the Id left by the first, so an id that was not copied out in between is lost from the object.

Take a DTO with JobTemplateId 4 and LinkedTableId 12, to be linked to records 101 and 102, and suppose the procedure returns 57 and then 58. Under the present code a reused DTO carries Id 57 after the first call and 58 after the second, and nothing in it recalls that 57 belongs to record 101. With the new method the same DTO and the two record ids give a dictionary in which 101 maps to 57 and 102 maps to 58, and the DTO still has whatever Id and LinkedRecordId it came with.

The varying value is the record id, so I make it an argument and leave the rest on the DTO. The parameter list and the scalar call move into a private InsertLink that takes the DTO and a record id and returns the generated id. Insert calls it with dto.LinkedRecordId and keeps its own assignment to dto.Id and its own comparison with zero. InsertForRecords calls it once for each distinct record id. Both paths therefore send the same four parameters to the same procedure, and a later change to that list happens in one place.

The obvious alternative is a loop over Insert that sets dto.LinkedRecordId before each call. That is shorter, but it would leave the caller's object holding the last record and the last id, which is the very awkwardness I want to remove. Building a fresh DTO inside the loop avoids that, but it means copying fields only so that they can be read straight back out. Passing the whole set to the database in one go would save round trips, but the parameter list here carries a single LinkedRecordId, so it would need a different procedure. I stay with one procedure call per record and say so in the summary, so that nobody expects a bulk operation.

For the result I choose a dictionary from record id to link id over a bare list of ids or a bool. A list would force the caller to match positions, which stops working as soon as a repeated input is skipped. A single bool would hide which record failed. With the dictionary, if record 102 gets 0 back from the procedure, its entry reads 0, and the caller can apply the same above-zero test that Insert applies. The loop carries on after such a result, so one refused record does not prevent the others from being linked.

Repeated record ids need a decision. If 101 appears twice, a plain loop would call the procedure twice for the same table and record, and adding the second result to the dictionary would throw after the second row was perhaps already written. I check for the key before the call, so 101, 102, 101 leads to two procedure calls and two entries. An empty set leads to no calls and an empty dictionary. This only removes repeats within one call; a link that already exists in the table is still left to the procedure, exactly as it is for Insert.

The less comfortable case is an exception partway through. The method opens no transaction, so if the call for 102 throws, the row for 101 has already been sent and the dictionary never reaches the caller. Whether a transaction can be held around the whole loop probably depends on the data proxy that the DAO is given, and I would rather leave that choice to the caller than invent a scope here. The summary states it plainly.

Existing use is unaffected. JobTemplateRecordLinkManager creates this DAO either with no argument or with a data proxy, and I leave the constructor alone. Insert keeps its signature, its write to dto.Id and its return value. The DAO's interface probably has to declare the new method before code that holds only the interface can call it; until then it is available on the class itself. The header comment describes what Insert does with the generated id, so I extend it to cover the new method too.

Tests should pin down both paths with a proxy that records its calls. For Insert, a scalar of 57 must still leave Id at 57 and return true, and 0 must leave Id at 0 and return false. For several records, I would check that each call carries its own LinkedRecordId beside the shared three values, that 101, 102, 101 produces two calls, that a 0 for one record appears under that record while the next one is still attempted, and that the DTO's Id and LinkedRecordId are the same afterwards as before.

@@ -2,7 +2,9 @@
  * Reads and writes job template record link rows through stored procedures, building named input
  * parameters from a key or DTO fields and passing them to the inherited Execute helpers. Both read
  * methods call the same select procedure, one with a single Id and one with a linked table and
- * record pair. Insert writes the generated id back onto the DTO it was given.
+ * record pair. Insert writes the generated id back onto the DTO it was given. InsertForRecords
+ * links one job template to several records of one table, leaves the DTO as it was and returns the
+ * generated ids keyed by record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,20 +56,54 @@
 
 		public override bool Insert(IJobTemplateRecordLinkDto dto)
 		{
+			// The scalar result overwrites the caller's dto.Id, so the caller holds the new id on
+			// the same object afterwards. For example, a result of 57 sets Id to 57 and returns
+			// true, while 0 sets Id to 0 and returns false.
+			dto.Id = InsertLink(dto, dto.LinkedRecordId);
+
+			return dto.Id > 0;
+		}
+
+		/// <summary>
+		/// Links the DTO's job template to each of the given records in the DTO's linked table and
+		/// returns the generated link id for each record id. The DTO's own Id and LinkedRecordId
+		/// are neither used nor changed. An id of 0 or less means that no link was created for
+		/// that record. The procedure is called once per record and no transaction is opened here,
+		/// so links made before an exception are not undone by this method.
+		/// </summary>
+		public IDictionary<int, int> InsertForRecords(IJobTemplateRecordLinkDto dto, IEnumerable<int> linkedRecordIds)
+		{
+			IDictionary<int, int> linkIds = new Dictionary<int, int>();
+
+			foreach (int linkedRecordId in linkedRecordIds)
+			{
+				// A record id that is given more than once is linked only the first time.
+				if (linkIds.ContainsKey(linkedRecordId))
+				{
+					continue;
+				}
+
+				linkIds.Add(linkedRecordId, InsertLink(dto, linkedRecordId));
+			}
+
+			return linkIds;
+		}
+
+		/// <summary>
+		/// Inserts one link row and returns its generated id. The record comes from the argument
+		/// and every other value from the DTO, which is only read.
+		/// </summary>
+		private int InsertLink(IJobTemplateRecordLinkDto dto, int linkedRecordId)
+		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
 				new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
 				new DataParameter("JobTemplateId", dto.JobTemplateId, ParameterDirection.Input),
 				new DataParameter("LinkedTableId", dto.LinkedTableId, ParameterDirection.Input),
-				new DataParameter("LinkedRecordId", dto.LinkedRecordId, ParameterDirection.Input),
+				new DataParameter("LinkedRecordId", linkedRecordId, ParameterDirection.Input),
 			};
 
-			// The scalar result overwrites the caller's dto.Id, so the caller holds the new id on
-			// the same object afterwards. For example, a result of 57 sets Id to 57 and returns
-			// true, while 0 sets Id to 0 and returns false.
-			dto.Id = ExecuteScalar<int>("ip_JobTemplateRecordLinkInsert", parameters, CommandType.StoredProcedure);
-
-			return dto.Id > 0;
+			return ExecuteScalar<int>("ip_JobTemplateRecordLinkInsert", parameters, CommandType.StoredProcedure);
 		}
 
 		public override bool Update(IJobTemplateRecordLinkDto dto)
